The rule for refilling a settings drop-down, which is to empty it, load the new choices, keep the stored choice if it is still offered and otherwise use a default, is written out four times. Three copies serve the 8.2.1 sub-test list (four antennas, fewer antennas, Extended CP) and one serves the TDD configuration list for the 8.4.1 burst format. A later correction to the rule could easily miss a copy. The rule should exist once, with each place stating only its choices, stored value and default. What users see offered and selected must stay exactly the same.

The same small procedure appears four times in these handlers. A combo is cleared, an array of strings goes into it through AddRange, Array.Exists looks for the stored choice in that array, and UpdateEditData then receives either the stored choice or a fixed fallback as the SelectedItem. Nothing is wrong with the outcome today. The weakness is that one decision, what happens to a stored choice when its list changes, has four independent spellings.

The Normal CP copy is the most awkward. The if on CheckBox_Test_8_2_1_4Antennas has two branches that are identical except for the array they name, tests4Antennas or testsOther. The combo, the stored field EditData.T821_Test and the fallback "EPA5Hz, FRC A3-x, 30%" are the same on both sides. A reader has to compare the two branches line by line to learn that the checkbox only chooses a list, which is all the code means to say.

The Extended CP copy repeats the procedure with its own two entries and the fallback "ETU70Hz, FRC A4-x, 30%". The burst-format copy does it again on ComboBox_General_TDDConfiguration, with the tdd array, EditData.TDDConfiguration and the fallback "0". So exactly four things vary between the copies: the combo, the items, the stored value and the fallback. That makes a private method with those four parameters the natural shape, and I call it RebuildItemsAndSelect.

I want the method to own the clearing and refilling as well as the selection. A narrower helper that only picks the value would leave the Clear and AddRange pair at every call site, along with the unwritten requirement that the array searched is the array just loaded. With both steps inside one method, the same items parameter feeds the combo and the search, so the two cannot drift apart.

Another option is to have the method read the allowed entries back from the combo's Items instead of taking an array. That would shorten nothing for the callers, who already hold the array, and it would turn a comparison of strings into one over objects. I also decide against looking up the stored field from the combo inside the method, because that would need a mapping from control to field. Passing the stored string keeps the method unaware of which setting it serves.

For Normal CP, the checkbox then becomes a plain conditional expression that picks one of the two arrays, followed by a single call. I leave the two arrays themselves as they are. They spell out what each antenna setting offers, and deriving one from the other is a separate question from the selection rule. Touching them here would also make it harder to see that no entry has moved.

One example is a stored T821_Test of "ETU600Hz, FRC A13-x, 30%". With the four-antenna box checked, the present first branch finds it in tests4Antennas and passes it to UpdateEditData. With the box cleared, the present second branch does not find it in testsOther and passes "EPA5Hz, FRC A3-x, 30%". Under the new lines the conditional hands over the same array in each case, the search gives the same answer, and UpdateEditData gets the same two values.

A second example is the TDD list. With a stored TDDConfiguration of "2" and an allowed list of 0, 3 and 6, the present code does not find "2" and selects "0". If the list holds all of 0 to 6, it keeps "2". The new call passes "0" as the fallback and reaches both results the same way. For Extended CP, a stored "ETU70Hz, FRC A4-x, 70%" is kept and any Normal CP entry gives the 30% one, as now.

The edge cases need no special handling. If tdd is an empty array, AddRange adds nothing, the search finds nothing and "0" is passed on, exactly as today. A stored value of null matches no entry and leads to the fallback, both before and after, because the comparison is still the same string equality inside an anonymous delegate. I add no guard for either, since that would be a new rule and not a merged one.

There is one ordering detail to be honest about. Today the stored field is read after the list has been cleared and refilled, while an argument is read just before the method clears it. Clearing the items of a ComboBox does not itself raise SelectedIndexChanged, so the field probably cannot change between those two moments. It is still worth checking that nothing else attached to these combos writes to EditData while a list is being emptied.

The handlers keep their names and signatures, which matters because the test-selection part of the form calls ComboBox_Fading_CyclicPrefix_SelectedIndexChanged directly with EventArgs.Empty. The new method is private and takes the combo as a parameter, so nothing outside the form can come to depend on it. The comments beside the call sites describe the outcome for particular stored values and remain true, so they stay where they are and explain each fallback. The general rule gets its own summary on the method.

A test should pin down the values that reach the combos and not the structure. For 8.2.1 that means an ETU600Hz choice with the antenna box on and off, and an Extended CP switch starting from both a Normal CP entry and an A4 entry. For the TDD list it means a stored value that is allowed, one that is not, and the empty list. In each case the items should appear in the same order as before, and the selection should be the stored value only when the new list contains it.

@@ -195,6 +195,27 @@
 		}
 
 		/// <summary>
+		/// Replaces the items of a combo and passes the selection on to UpdateEditData. The stored
+		/// choice is kept if the new items contain it; otherwise the fallback is selected. The
+		/// fallback is not checked against the items, so callers must name one that is offered
+		/// whenever the list is not empty.
+		/// </summary>
+		private void RebuildItemsAndSelect(ComboBox comboBox, string[] items, string stored, string fallback)
+		{
+			comboBox.Items.Clear();
+			comboBox.Items.AddRange(items);
+
+			if (Array.Exists(items, delegate(string E) { return E == stored; }))
+			{
+				this.UpdateEditData(comboBox, "SelectedItem", stored);
+			}
+			else
+			{
+				this.UpdateEditData(comboBox, "SelectedItem", fallback);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the 8.2.1 sub-test list to match the cyclic prefix, and acts only while test
 		/// index 0 is selected. Normal CP offers 22 entries with four antennas or 20 without them;
 		/// the difference is the two ETU600Hz entries. Extended CP offers the two ETU70Hz A4
@@ -230,52 +251,16 @@
 					// EditData.T821_Test is kept if the new list contains it. For example, a
 					// stored ETU600Hz entry survives with four antennas but falls back to the
 					// EPA5Hz A3 30% entry without them.
-					if (this.CheckBox_Test_8_2_1_4Antennas.Checked)
-					{
-						this.ComboBox_Test_8_2_1.Items.Clear();
-						this.ComboBox_Test_8_2_1.Items.AddRange(tests4Antennas);
-
-						if (Array.Exists(tests4Antennas, delegate(string E) { return E == EditData.T821_Test; }))
-						{
-							this.UpdateEditData(this.ComboBox_Test_8_2_1, "SelectedItem", EditData.T821_Test);
-						}
-						else
-						{
-							this.UpdateEditData(this.ComboBox_Test_8_2_1, "SelectedItem", "EPA5Hz, FRC A3-x, 30%");
-						}
-					}
-					else
-					{
-						this.ComboBox_Test_8_2_1.Items.Clear();
-						this.ComboBox_Test_8_2_1.Items.AddRange(testsOther);
-
-						if (Array.Exists(testsOther, delegate(string E) { return E == EditData.T821_Test; }))
-						{
-							this.UpdateEditData(this.ComboBox_Test_8_2_1, "SelectedItem", EditData.T821_Test);
-						}
-						else
-						{
-							this.UpdateEditData(this.ComboBox_Test_8_2_1, "SelectedItem", "EPA5Hz, FRC A3-x, 30%");
-						}
-					}
+					string[] tests = this.CheckBox_Test_8_2_1_4Antennas.Checked ? tests4Antennas : testsOther;
+					this.RebuildItemsAndSelect(this.ComboBox_Test_8_2_1, tests, EditData.T821_Test, "EPA5Hz, FRC A3-x, 30%");
 				}
 				if (this.ComboBox_Fading_CyclicPrefix.SelectedIndex == 1) // Extended CP
 				{
 					string[] tests = new string[] {"ETU70Hz, FRC A4-x, 30%", "ETU70Hz, FRC A4-x, 70%"};
-
-					this.ComboBox_Test_8_2_1.Items.Clear();
-					this.ComboBox_Test_8_2_1.Items.AddRange(tests);
 					
 					// A stored Normal-CP entry is not in this two-item list, so switching to
 					// Extended CP normally falls back to the ETU70Hz A4 30% entry.
-					if (Array.Exists(tests, delegate(string E) { return E == EditData.T821_Test; }))
-					{
-						this.UpdateEditData(this.ComboBox_Test_8_2_1, "SelectedItem", EditData.T821_Test);
-					}
-					else
-					{
-						this.UpdateEditData(this.ComboBox_Test_8_2_1, "SelectedItem", "ETU70Hz, FRC A4-x, 30%");
-					}
+					this.RebuildItemsAndSelect(this.ComboBox_Test_8_2_1, tests, EditData.T821_Test, "ETU70Hz, FRC A4-x, 30%");
 				}
 			}
 		}
@@ -769,21 +754,11 @@
 					case 3: tdd = new string[] {"0", "3", "6"}; break;
 					case 4: tdd = new string[] {"0", "1", "2", "3", "4", "5", "6"}; break;
 				}
-
-				this.ComboBox_General_TDDConfiguration.Items.Clear();
-				this.ComboBox_General_TDDConfiguration.Items.AddRange(tdd);
 				
 				// The stored EditData.TDDConfiguration is kept if it is still allowed, otherwise 0
 				// is chosen. For example, a stored 2 with burst format 3 is not in 0, 3, 6 and
 				// becomes 0, while with burst format 0 it stays 2.
-				if (Array.Exists(tdd, delegate(string E) { return E == EditData.TDDConfiguration; }))
-				{
-					this.UpdateEditData(this.ComboBox_General_TDDConfiguration, "SelectedItem", EditData.TDDConfiguration);
-				}
-				else
-				{
-					this.UpdateEditData(this.ComboBox_General_TDDConfiguration, "SelectedItem", "0");
-				}
+				this.RebuildItemsAndSelect(this.ComboBox_General_TDDConfiguration, tdd, EditData.TDDConfiguration, "0");
 			}
 		}
 	}
